The message window can only show one text per opening. StartMessage opens, shows the label, waits and closes, so a longer explanation makes the window shut and reopen between sentences. Callers should be able to pass a list of texts to StartMessages and have them shown in turn within a single opening, with the same opening delay and reading time as now. A longer run also makes interruptions matter: closing the window, or starting another message, should end the running one for good, with its text hidden. Uninterrupted StartMessage calls must behave as they do today.

StartMessage is a fixed script today. It calls Open, waits 0.4 seconds, calls OpenMessage, waits 1.2 seconds, then calls CloseMessage and Close. Nothing in it touches the label, so it shows whatever text was set beforehand, and exactly one text fits in one opening. PhaseSequence waits on this routine through StartCoroutine, so the whole script has to stay something a caller can yield on.

A caller with two sentences has to set the first, run StartMessage, set the second and run it again. Each run ends with Close, so the window starts to shut after 1.6 seconds and has to open again, with another 0.4 second wait before the second sentence appears. The second text would also be written to the label just as the first is being hidden, so the words could change while still partly on screen. The sequencing belongs in the window, because that is where the opening, the waits and the text tween are already coordinated.

I add StartMessages, which takes a list of strings, and let StartMessage become the one-entry case of it. The alternative is a second coroutine next to the old one, but then the two waits and the closing rules exist twice and can drift apart. A queue that callers fill before starting is another option, but texts left over from a run that never started would surface in some later message. Passing the list keeps each run's content with that run.

StartMessage has to keep showing the label as it stands, even if a caller sets the text during the opening wait. So it passes a single null entry, and a null entry means the label is left alone. With that input the new routine opens, waits 0.4 seconds, shows the text, waits 1.2 seconds and closes. The closing step now hides the text from inside Close, before the window tween is reversed, so the two tweens are still started in the same order. The two durations become constants with the same values.

Between two texts I hide the current one, wait for the message tween to play out, and only then write the next string. The wait is the tween's own delay plus duration, because a fixed number would be wrong as soon as someone retimes the tween in the inspector. If that total is 0.2 seconds, a list of A and B shows A at 0.4, starts hiding it at 1.6, shows B at 1.8 and closes at 3.0. The window itself stays open throughout.

Longer runs expose a weakness that the short one already has: the routine never checks whether it still owns the window. Suppose Close is called 0.2 seconds into StartMessage. At 0.4 seconds the text tween still plays forward on a closing window, and at 1.6 seconds Close runs a second time. If something else has opened the window again at 1.0 second, that late Close shuts it. With five texts, the stale routine would go on flipping texts for several seconds.

So I keep a flag for whether a run is active and a number that goes up whenever a run ends. Each run remembers the number it started with and compares it after every wait. In the example above, the run holds 0, Close raises the number to 1, and at 0.4 seconds the routine sees the mismatch and stops without touching anything. A bare check of whether the window is open is not enough, since a close followed by a reopen between two waits would look as if nothing had happened. Calling StopCoroutine from here does not fit either, because the coroutine is started by the caller, on the caller's own behaviour.

Ending a run also hides its text. Otherwise an early Close would leave the message tween in its forward state, and the next message would already be visible while the window opens. Close on its own, with no run active, leaves the text alone as it does now, which matters because the tutorial code drives CloseMessage and Close itself. A new run ends the previous one before opening, so the old routine's final Close can no longer cut the new message short. A plain Open during a run changes nothing about the run, which still closes the window at its end.

An empty list returns at once, without opening the window or disturbing a run in progress; opening a window with nothing to say would only flash it. An interrupted routine finishes when its current wait is over, not at the instant of the interruption, so a caller yielding on it may resume up to 1.2 seconds later during a reading wait. That is acceptable, since the caller always gets released.

Tests should pin down the single-message timing, two texts with only one opening and one closing, and a null entry that leaves the label untouched. They should also close during the opening wait and during a reading wait, reopen before the old wait expires and check that the window stays open, and start a second run over a first. The header comment needs to change too, since Close no longer only reverses the tween.

@@ -1,14 +1,19 @@
 /*
  * Runs a message window with a character texture and a text label. The root starts hidden. Open
- * activates the root and plays the window tween. Close only reverses the tween, and Hide
- * deactivates the root only when the window is not open. StartMessage runs the whole sequence in
- * order: open, wait 0.4 seconds, show the text, wait 1.2 seconds, then hide the text and close.
+ * activates the root and plays the window tween. Close reverses the tween and ends a running
+ * message sequence, and Hide deactivates the root only when the window is not open. StartMessage
+ * runs the whole sequence in order: open, wait 0.4 seconds, show the text, wait 1.2 seconds, then
+ * hide the text and close. StartMessages does the same for several texts within one opening.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Puzzle {
     public class MessageWindow : MonoBehaviour {
+        private const float OpenWait = 0.4f;
+        private const float ReadWait = 1.2f;
+
         [SerializeField]
         private UITexture character;
 
@@ -26,6 +31,10 @@
 
         private bool opened;
 
+        // runNumber goes up whenever a message sequence ends, so a stale one can tell it is over.
+        private bool running;
+        private int runNumber;
+
         void Awake() {
             root.SetActive(false);
             opened = false;
@@ -41,6 +50,7 @@
         [ContextMenu("Close")]
         public void Close() {
             opened = false;
+            EndRun();
             windowTween.PlayReverse();
         }
 
@@ -60,6 +70,18 @@
             label.text = text;
         }
 
+        /// <summary>
+        /// Ends the running message sequence, if there is one, and hides its text.
+        /// </summary>
+        private void EndRun() {
+            if (!running) {
+                return;
+            }
+            running = false;
+            runNumber++;
+            CloseMessage();
+        }
+
         public void OpenMessage() {
             messageTween.PlayForward();
         }
@@ -69,14 +91,44 @@
         }
 
         public IEnumerator StartMessage() {
+            return StartMessages(new string[] { null });
+        }
+
+        /// <summary>
+        /// Shows the texts one after another in a single opening. A null entry shows the label as
+        /// it is, and an empty list does nothing. Close or a newer sequence ends this one.
+        /// </summary>
+        public IEnumerator StartMessages(IList<string> texts) {
+            if (texts.Count == 0) {
+                yield break;
+            }
+
+            EndRun();
             Open();
-            yield return new WaitForSeconds(0.4f);
+            running = true;
+            int run = runNumber;
+            yield return new WaitForSeconds(OpenWait);
 
-            OpenMessage();
-            yield return new WaitForSeconds(1.2f);
+            for (int i = 0; i < texts.Count && run == runNumber; i++) {
+                if (i > 0) {
+                    // Let the previous text disappear before the label changes.
+                    CloseMessage();
+                    yield return new WaitForSeconds(messageTween.delay + messageTween.duration);
+                    if (run != runNumber) {
+                        yield break;
+                    }
+                }
 
-            CloseMessage();
-            Close();
+                if (texts[i] != null) {
+                    SetText(texts[i]);
+                }
+                OpenMessage();
+                yield return new WaitForSeconds(ReadWait);
+            }
+
+            if (run == runNumber) {
+                Close();
+            }
         }
 
         /// <summary>
